Saved window positions, the saved execution screen size and the saved port numbers are read from the registry on the assumption that anything present is a usable number. If a value holds non-numeric text, binary data or, for positions and sizes, a number too large for an int, the read throws instead of returning a result. One damaged per-user value can therefore break whatever asks for it. An unusable value in these settings should be treated exactly like a missing one, with the same fallback as today. Values that read correctly now must give the same results, including numbers stored as text.

The getters for window position, screen size and port all follow one pattern. They ask whether the registry value is null, and if it is not, they hand it to Convert.ToInt32 or Convert.ToInt64. The null test answers only whether something is stored under that name. It says nothing about whether the stored thing is a number, so the fallback that each getter already has is reached for an absent value and never for a damaged one.

A registry value can be a DWORD, a QWORD, text, a list of strings or raw bytes, and any of these can sit under the expected name. Convert handles the first two and numeric text. Text such as abc gives a FormatException, raw bytes give an InvalidCastException, and a QWORD beyond the int range gives an OverflowException from Convert.ToInt32. The comment in GetSerVerBasePortNo even records that a non-numeric string throws, so the weakness is written down there but not dealt with.

These settings are conveniences: where a window opens, how large it is, which port number to start from. Each getter already has an answer for when the setting is absent, and a value that cannot be read as a number carries no more information than an absent one. Falling back is therefore the natural result, and it needs no new default and no new convention for callers.

Take a WindowPositionX that holds the text abc beside a WindowPositionY of 200. Under the present lines both null tests pass, the else branch runs, and Convert.ToInt32 throws on the first coordinate. Under the new lines the read of X reports failure, the condition is met, and the method returns the empty list it already returns when a coordinate is missing. With X at 100 and Y at 200, both versions return a list of 100 and 200.

The size getter has a little more to it, because it treats width and height as a pair and then applies a floor to the width. If the width is the text wide and the height is 400, it throws today; afterwards it gives 1000 and 510, the same pair as for a missing dimension. I do not want to mix a default width with a stored height, since the existing rule is that both defaults apply together. A stored 500 by 400 still becomes 670 by 400, because the floor comparison works on the same number as before.

For the ports, a PortNo holding the text none makes GetBasePortNoR throw today, and it returns 5500 once the fix is in. GetBasePortNoF follows the same rule for its own key. GetSerVerBasePortNo drops into its existing else branch, the one it takes now when the value is absent. Text such as 6000 is still parsed and returned as 6000 by all three.

I put the decision in one private reader that takes a key and a value name and reports whether a number was found, with a second one on top that also checks the int range. The alternative that the code suggests most directly is a try block around each Convert call. That would need three exception types caught in six methods, and it would use exceptions for an ordinary outcome of reading user data. A catch of everything would be shorter but would also hide registry access failures, which are a different matter and should keep surfacing.

The reader has to accept exactly what Convert accepts today. An int or a long goes through Convert.ToInt64, which cannot fail for either. Everything else is cast to string and given to long.TryParse, which allows the same surrounding white space, leading sign and current culture as the parsing behind Convert.ToInt64. A byte array or a string array becomes null under that cast, and TryParse answers false for null, so those kinds need no branch of their own.

The int range deserves its own step. Positions and sizes are ints, and a plain cast from long would silently turn an oversized QWORD into some unrelated coordinate, which is worse than the exception it replaces. Checking against int.MinValue and int.MaxValue first means 5000000000 counts as unusable, while negative coordinates, which are legitimate on a desktop with a monitor to the left, still pass. The ports stay long, as their return type already is.

I deliberately leave plausibility alone. A port of 70000 or a position far off every screen is a readable number, and it is returned today, so it keeps being returned. Deciding which numbers make sense would change results for values that currently work, and that is a separate question from whether the value can be read at all. Nor do I write a corrected value back, because a getter that quietly rewrites the user's setting would be a surprise.

Two comments have to move with the behaviour: the one in GetSerVerBasePortNo about FormatException stops being true, and the one naming Convert.ToInt32 in GetWindowPosition no longer describes how the coordinate is obtained. The remarks about when a fallback applies in the position, size and RSimRun getters should also mention values that are not numbers. A caller that catches one of these exceptions would simply find that it no longer arrives; that is probably rare, though it is worth a check.

Tests should pin down both halves. For damaged data, each getter needs non-numeric text and a binary value, and the position and size getters also need a QWORD outside the int range, all ending in the fallback. One case should damage only the second of a pair, to show that no half-filled list comes back. For sound data, a DWORD, an in-range QWORD and numeric text should all return the stored number, with a negative coordinate and a width exactly at 670 included, while a width just below 670 should return 670. The tests should restore the values they touch, since these settings belong to the current user.

@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Reads a stored number. Returns false when the value is missing or is not a number.
+        /// </summary>
+        private static bool TryReadInt64(RegistryKey key, string name, out long number)
+        {
+            object stored = key.GetValue(name);
+            // DWORD and QWORD values arrive as int and long.
+            if (stored is int || stored is long)
+            {
+                number = Convert.ToInt64(stored);
+                return true;
+            }
+            // Any other kind, such as binary data, becomes null here, which TryParse rejects.
+            return long.TryParse(stored as string, out number);
+        }
+
+        /// <summary>
+        /// Same as TryReadInt64, but a number outside the int range also returns false.
+        /// </summary>
+        private static bool TryReadInt32(RegistryKey key, string name, out int number)
+        {
+            long wide;
+            bool valid = TryReadInt64(key, name, out wide) &&
+                wide >= int.MinValue && wide <= int.MaxValue;
+            number = valid ? (int)wide : 0;
+            return valid;
+        }
+
+        /// <summary>
         /// 実行画面の初期表示位置取得
         /// </summary>
         public List<int> GetWindowPosition()
@@ -101,17 +129,19 @@
             List<int> pos = new List<int>();
             // Because this uses CreateSubKey, even a read creates SimManager when it is absent.
             RegistryKey key = this._myKey.CreateSubKey(_sim_manager_key);
-            // Both coordinates must be present; otherwise the list is empty, so callers must check
-            // Count before indexing.
-            if (null == key.GetValue(_posX_name_value) || null == key.GetValue(_posY_name_value))
+            int x;
+            int y;
+            // Both coordinates must be present and numeric; otherwise the list is empty, so callers
+            // must check Count before indexing.
+            if (!TryReadInt32(key, _posX_name_value, out x) || !TryReadInt32(key, _posY_name_value, out y))
             {
                 return pos;
             }
             else
             {
-                // Convert.ToInt32 accepts the stored DWORD directly, or parses a numeric string.
-                pos.Add(Convert.ToInt32(key.GetValue(_posX_name_value)));
-                pos.Add(Convert.ToInt32(key.GetValue(_posY_name_value)));
+                // A stored DWORD is taken directly, and a numeric string is parsed.
+                pos.Add(x);
+                pos.Add(y);
             }
             return pos;
         }
@@ -134,9 +164,12 @@
         {
             List<int> size = new List<int>();
             RegistryKey key = this._myKey.CreateSubKey(_sim_manager_key);
-            // If either dimension is missing, both defaults are used, giving [1000, 510].
-            if (null == key.GetValue(_view_mode_syssim_width_value) ||
-                null == key.GetValue(_view_mode_syssim_height_value))
+            int width;
+            int height;
+            // If either dimension is missing or not a valid number, both defaults are used, giving
+            // [1000, 510].
+            if (!TryReadInt32(key, _view_mode_syssim_width_value, out width) ||
+                !TryReadInt32(key, _view_mode_syssim_height_value, out height))
             {
                 size.Add(1000);
                 size.Add(510);
@@ -144,16 +177,16 @@
             }
             // Width has a floor of 670 while height is taken unchanged, so a stored 500 x 400
             // returns [670, 400].
-            if (Convert.ToInt32(key.GetValue(_view_mode_syssim_width_value)) < 670)
+            if (width < 670)
             {
                 size.Add(670);
             }
             else
             {
-                size.Add(Convert.ToInt32(key.GetValue(_view_mode_syssim_width_value)));
-            }
-
-            size.Add(Convert.ToInt32(key.GetValue(_view_mode_syssim_height_value)));
+                size.Add(width);
+            }
+
+            size.Add(height);
             return size;
         }
 
@@ -199,11 +232,11 @@
         /// </summary>
         public long GetSerVerBasePortNo()
         {
-            if (_myKey.GetValue(_web_ftp_port_value) != null)
-            {
-                // A string value is parsed as a number, and a non-numeric string throws
-                // FormatException.
-                return Convert.ToInt64(_myKey.GetValue(_web_ftp_port_value));
+            long port;
+            if (TryReadInt64(_myKey, _web_ftp_port_value, out port))
+            {
+                // A string value is parsed as a number; a non-numeric one counts as missing.
+                return port;
             }
             else
             {
@@ -220,14 +253,16 @@
             // Same logic as GetWindowPosition but under FSimManager, so the two windows keep
             // separate positions.
             RegistryKey key = this._myKey.CreateSubKey(_fsim_manager_key);
-            if (null == key.GetValue(_posX_name_value) || null == key.GetValue(_posY_name_value))
+            int x;
+            int y;
+            if (!TryReadInt32(key, _posX_name_value, out x) || !TryReadInt32(key, _posY_name_value, out y))
             {
                 return pos;
             }
             else
             {
-                pos.Add(Convert.ToInt32(key.GetValue(_posX_name_value)));
-                pos.Add(Convert.ToInt32(key.GetValue(_posY_name_value)));
+                pos.Add(x);
+                pos.Add(y);
             }
             return pos;
         }
@@ -476,12 +511,14 @@
         {
             long val = _base_portno;
             RegistryKey key = _myKey.OpenSubKey(_rsimrun_key);
-            // Returns the port from RSimRun\PortNo, or 5500 when the key or value is missing.
+            long port;
+            // Returns the port from RSimRun\PortNo, or 5500 when the key or value is missing or the
+            // value is not a number.
             // OpenSubKey here does not create RSimRun.
             if (key != null &&
-                key.GetValue(_portno_value) != null)
-            {
-                return Convert.ToInt64(key.GetValue(_portno_value));
+                TryReadInt64(key, _portno_value, out port))
+            {
+                return port;
             }
             return val;
         }
@@ -491,10 +528,11 @@
             long val = _base_portno;
             // Same rule for FSimRun.
             RegistryKey key = _myKey.OpenSubKey(_fsimrun_key);
+            long port;
             if (key != null &&
-                key.GetValue(_portno_value) != null)
-            {
-                return Convert.ToInt64(key.GetValue(_portno_value));
+                TryReadInt64(key, _portno_value, out port))
+            {
+                return port;
             }
 
             return val;
